The two rule theories in the credential tests are the slowest part of the suite. Each of the 18 password-change cases and each of the 5 reset cases starts a fresh phone, signs in and waits for the forced page, only to type three fields and read one message. Almost all of the time goes to startup and sign-in. Each rule table should run in one signed-in session, with every case still checking its exact message and that the page stays put. The shared form helper must also wait for the message each attempt produces, not an earlier one.

Most of the runtime of these rule tests goes into setup, not into the check itself. `PasswordChangeRules` is a theory with eighteen `InlineData` rows. `ResetRules` has five. For every row xUnit calls the method again, and the method builds a `Phone`, calls `Start()`, signs in as `modify02` or `reset01`, and waits for `ModifyPass` or `ResetLoginInfoPage`. Only after that does it call `Fill` once and compare `phone.LastMessage`. Starting a phone and signing in is by far the costliest step, and we pay it twenty-three times to check twenty-three messages that all come from the same screen.

The tests never leave that screen on a rejected attempt. Every row expects a rejection, and each row asserts that the page is still `ModifyPass` or `ResetLoginInfoPage` afterwards. So row two starts from exactly the state that row one ends in. The file already relies on this in `ForcedResetSignsInWithTheNewNameAndPassword`. There, a rejected `Fill` ("该用户名已被使用，请重新输入") is followed directly by a new `Type("NewUserId", ...)` and a second `Fill` in the same session, and nothing dismisses anything in between. Running each rule table in one session is therefore a pattern the suite already trusts, not a new assumption.

Before this works, `Fill` has to change. It ends with `PumpUntil(() => phone.Host.Messages.Count > 0 || phone.Page == "WelcomePage")`. On a fresh phone that means "wait for the first message". On the second attempt in a session the count is already above zero, so the wait returns at once, right after the tap, and the host may not have pumped at all. `LastMessage` would then still be the previous row's text. Take the row with old password "abc1" followed by the row with "abc12345"/"abc12345". Today, if they shared a phone, the second assertion would read "旧密码长度应为6到20位，请重新输入！" instead of "新密码和原密码不能相同，请重新输入！", or it would pass depending on timing. The helper should record `phone.Host.Messages.Count` before tapping and wait until the count goes above that snapshot, or until the welcome page shows. For the first attempt on a fresh phone the snapshot is 0, so the condition is the same as today's. Single-attempt tests behave exactly as they do now.

The same flaw already affects the reset success test. Its second `Fill` currently returns at once because the "already used" message is still counted. Only the following `WaitFor("WelcomePage")` saves it. With the snapshot, that second `Fill` waits until the welcome page appears, which is what the call was meant to do all along. No change is needed in that test.

I compare counts rather than message text on purpose. Two rows in a row could legitimately produce the same text, and a text comparison would then miss the second message. A count only rises when the host records a new message. This probably holds because `Messages` accumulates for the life of the phone, and the test using `Count > 0` as its signal suggests as much, but I still have to confirm it. If the host ever trimmed the list, the wait would hang until `PumpUntil` gives up, and the test would fail loudly rather than pass wrongly.

I considered a class fixture that owns one signed-in phone and keeps the theories. That would keep one reported result per row. But a fixture is shared across the whole class, and `ForcedPasswordChangeSignsInWithTheNewPassword` changes `modify02`'s password. Also, xUnit does not promise an order for theory rows. I would be swapping per-row isolation for hidden ordering dependencies between methods. A plain fact that walks a table inside one `using` block keeps the state local to that method and keeps the order explicit.

Order matters for one row. The "wrong123" row is the only one the server probably has to judge, and a service may well count failed old-password attempts. It is already last in the table and it stays last, so nothing runs after a possible server-side penalty. In the reset table the "reset01" row may also be a server round trip. It sits in the middle, but its rejection leaves the page unchanged just like the others, so the rows after it are unaffected.

Nothing loosens. Each row still runs its own `Fill` and still asserts `Assert.Equal` on the exact message and on the page name. The inputs and expected texts move from `InlineData` attributes into two static string tables, character for character and in the same order. The reset loop still types the new user name before each attempt and passes the new password twice as confirmation, as the theory did with `Fill(phone, oldPass, newPass, newPass)`.

Fields left over from one row could in principle bleed into the next. `Fill` types all three password fields every time, and the reset loop types `NewUserId` every time, including the empty name in the first reset row. So each attempt overwrites everything the form reads. This probably depends on `Host.Type` replacing the field's content rather than appending to it. The reset success test already relies on that when it retypes `NewUserId`.

Per-row reporting gets coarser: the first mismatch stops the loop. The expected texts are all distinct within each table, so a failure still names the rule that broke. Runs that pass now cost two sign-ins instead of twenty-three, and this is the only trade the change makes.

The method names `PasswordChangeRules` and `ResetRules` stay. They lose their parameters and become facts. Nothing outside the test runner calls them. The table fields are private and static, so they are read once and not rebuilt per case.

A test of this change should confirm that both loops really observe a fresh message on every row. The ordered tables do that naturally: neighbouring rows expect different texts, so a stale `LastMessage` would fail at once. The single-attempt tests, `BackFromAForcedChangeAsksAndSignsOut` and the password success path, should pass unchanged, because for them the snapshot is zero and the wait is what it was before.

@@ -12,8 +12,9 @@
             phone.Host.Type("OldPass", oldPass);
             phone.Host.Type("NewPass", newPass);
             phone.Host.Type("ReNewPass", again);
+            int seen = phone.Host.Messages.Count;
             phone.Host.Tap("确定");
-            phone.Host.PumpUntil(() => phone.Host.Messages.Count > 0 || phone.Page == "WelcomePage");
+            phone.Host.PumpUntil(() => phone.Host.Messages.Count > seen || phone.Page == "WelcomePage");
         }
 
         private static void SignInAgain(Phone phone, string name, string password)
@@ -42,34 +43,43 @@
             }
         }
 
-        [Theory]
-        [InlineData("", "newpass88", "newpass88", "请输入原密码！")]
-        [InlineData("abc12345", "", "newpass88", "请输入新密码！")]
-        [InlineData("abc12345", "newpass88", "", "新输入确认密码！")]
-        [InlineData("abc1", "newpass88", "newpass88", "旧密码长度应为6到20位，请重新输入！")]
-        [InlineData("abc12345", "new1", "new1", "新密码长度应为8到20位，请重新输入！")]
-        [InlineData("abc12345", "abc12345", "abc12345", "新密码和原密码不能相同，请重新输入！")]
-        [InlineData("abc12345", "modify02", "modify02", "密码不能与登录手机号或用户名相同，请重新输入！")]
-        [InlineData("abc12345", "newpass88", "newpass89", "新密码和确认密码不一致，请重新输入！")]
-        [InlineData("abc12345", "13800000002", "13800000002", "密码不能等于手机号，请重新输入！")]
-        [InlineData("abc12345", "19850505", "19850505", "密码不能设置为证件号的子串，请重新输入！")]
-        [InlineData("abc12345", "aaaaaaaa", "aaaaaaaa", "密码信息不能为全相同的字符，请重新输入！")]
-        [InlineData("abc12345", "abcdefgh", "abcdefgh", "密码不能设置成按字母表顺序或倒叙排列的信息，请重新输入！")]
-        [InlineData("abc12345", "87654321", "87654321", "密码不能设置为递增或递减的数字，请重新输入！")]
-        [InlineData("abc12345", "11112222", "11112222", "密码不能设置为连续的双重复数字（如：11223344）或四重复数字（如：11112222），请重新输入！")]
-        [InlineData("abc12345", "abc 1234x", "abc 1234x", "新密码包含不可见字符，请重新输入！")]
-        [InlineData("abc12345", "!@#$%^&*", "!@#$%^&*", "密码信息中应包含至少一个字母或数字，请重新输入！")]
-        [InlineData("abc12345", "abcdef全角字", "abcdef全角字", "不能输入全角字符")]
-        [InlineData("wrong123", "newpass88", "newpass88", "原密码输入错误，请重新输入")]
-        public void PasswordChangeRules(string oldPass, string newPass, string again, string message)
+        // Old password, new password, confirmation, expected message.
+        // The server-checked case stays last so no later case runs after it.
+        private static readonly string[][] PasswordCases =
+        {
+            new[] { "", "newpass88", "newpass88", "请输入原密码！" },
+            new[] { "abc12345", "", "newpass88", "请输入新密码！" },
+            new[] { "abc12345", "newpass88", "", "新输入确认密码！" },
+            new[] { "abc1", "newpass88", "newpass88", "旧密码长度应为6到20位，请重新输入！" },
+            new[] { "abc12345", "new1", "new1", "新密码长度应为8到20位，请重新输入！" },
+            new[] { "abc12345", "abc12345", "abc12345", "新密码和原密码不能相同，请重新输入！" },
+            new[] { "abc12345", "modify02", "modify02", "密码不能与登录手机号或用户名相同，请重新输入！" },
+            new[] { "abc12345", "newpass88", "newpass89", "新密码和确认密码不一致，请重新输入！" },
+            new[] { "abc12345", "13800000002", "13800000002", "密码不能等于手机号，请重新输入！" },
+            new[] { "abc12345", "19850505", "19850505", "密码不能设置为证件号的子串，请重新输入！" },
+            new[] { "abc12345", "aaaaaaaa", "aaaaaaaa", "密码信息不能为全相同的字符，请重新输入！" },
+            new[] { "abc12345", "abcdefgh", "abcdefgh", "密码不能设置成按字母表顺序或倒叙排列的信息，请重新输入！" },
+            new[] { "abc12345", "87654321", "87654321", "密码不能设置为递增或递减的数字，请重新输入！" },
+            new[] { "abc12345", "11112222", "11112222", "密码不能设置为连续的双重复数字（如：11223344）或四重复数字（如：11112222），请重新输入！" },
+            new[] { "abc12345", "abc 1234x", "abc 1234x", "新密码包含不可见字符，请重新输入！" },
+            new[] { "abc12345", "!@#$%^&*", "!@#$%^&*", "密码信息中应包含至少一个字母或数字，请重新输入！" },
+            new[] { "abc12345", "abcdef全角字", "abcdef全角字", "不能输入全角字符" },
+            new[] { "wrong123", "newpass88", "newpass88", "原密码输入错误，请重新输入" },
+        };
+
+        [Fact]
+        public void PasswordChangeRules()
         {
             using (Phone phone = new Phone().Start())
             {
                 phone.SignIn("modify02");
                 phone.WaitFor("ModifyPass");
-                Fill(phone, oldPass, newPass, again);
-                Assert.Equal(message, phone.LastMessage);
-                Assert.Equal("ModifyPass", phone.Page);
+                foreach (string[] rule in PasswordCases)
+                {
+                    Fill(phone, rule[0], rule[1], rule[2]);
+                    Assert.Equal(rule[3], phone.LastMessage);
+                    Assert.Equal("ModifyPass", phone.Page);
+                }
             }
         }
 
@@ -91,22 +101,30 @@
             }
         }
 
-        [Theory]
-        [InlineData("", "abc12345", "newpass88", "请输入新用户名！")]
-        [InlineData("qian7", "abc12345", "newpass88", "新用户名长度应为6到20位，请重新输入！")]
-        [InlineData("reset01", "abc12345", "newpass88", "用户名已存在，请重新输入！")]
-        [InlineData("qianqi2026", "abc12345", "qianqi2026", "密码不能与登录手机号或用户名相同，请重新输入！")]
-        [InlineData("qianqi2026", "abc12345", "abcdefgh", "密码不能设置成按字母表顺序或倒叙排列的信息，请重新输入！")]
-        public void ResetRules(string name, string oldPass, string newPass, string message)
+        // New name, old password, new password (also the confirmation), expected message.
+        private static readonly string[][] ResetCases =
+        {
+            new[] { "", "abc12345", "newpass88", "请输入新用户名！" },
+            new[] { "qian7", "abc12345", "newpass88", "新用户名长度应为6到20位，请重新输入！" },
+            new[] { "reset01", "abc12345", "newpass88", "用户名已存在，请重新输入！" },
+            new[] { "qianqi2026", "abc12345", "qianqi2026", "密码不能与登录手机号或用户名相同，请重新输入！" },
+            new[] { "qianqi2026", "abc12345", "abcdefgh", "密码不能设置成按字母表顺序或倒叙排列的信息，请重新输入！" },
+        };
+
+        [Fact]
+        public void ResetRules()
         {
             using (Phone phone = new Phone().Start())
             {
                 phone.SignIn("reset01");
                 phone.WaitFor("ResetLoginInfoPage");
-                phone.Host.Type("NewUserId", name);
-                Fill(phone, oldPass, newPass, newPass);
-                Assert.Equal(message, phone.LastMessage);
-                Assert.Equal("ResetLoginInfoPage", phone.Page);
+                foreach (string[] rule in ResetCases)
+                {
+                    phone.Host.Type("NewUserId", rule[0]);
+                    Fill(phone, rule[1], rule[2], rule[2]);
+                    Assert.Equal(rule[3], phone.LastMessage);
+                    Assert.Equal("ResetLoginInfoPage", phone.Page);
+                }
             }
         }
 
